The number-management tests cover the paths where a dialog is filled in and confirmed. They say little about the paths where the user backs out or hits a limit. Nothing checks these:
- cancelling the prefix or custom-command dialog leaves the shared settings alone;
- a helper-circle diameter of exactly 2.0 is accepted;
- clearing the hide-numbers box shows the texts again;
- answering No to smart delete keeps the points;
- pressing Esc first in the text-adjust loop moves nothing.

The existing tests also check the renumber message and the redraw without a refusal only loosely, or not at all. These cases should be pinned down so that regressions in the refusal and cancel handling show up.

These tests drive the main form end to end. Each one queues dialog answers with Cad.Expect and command-line picks with Cad.Input. It then reads the results back from block texts, Cad.Messages and the static PublicData. Almost every test takes the path where the user confirms. Only a few exercise refusal, and almost none exercise backing out of a dialog. In these forms, a cancelled dialog that still writes its value is a typical slip. So is a limit checked with the wrong comparison.

Take the helper-circle test. It types 1.5, expects the message 辅助圆直径不能小于2.0m!, and later accepts 2.5. The wording says "not less than 2.0", so 2.0 itself must pass. No test feeds the boundary value. An implementation that compares with <= instead of < would pass every existing test. I add a case that types 2 and asserts that the refusal text is not among the messages. After the box is checked and Host.RunPending runs, Circles() must return a single circle of radius 1.0, half the stored diameter, as the existing comment explains. Under the present tests a value of 2 is never exercised. With the new case, a wrong comparison yields the refusal message, so the failure is visible.

In the same new test, I clear ckFuZhuYuan after the circle appears and run RunPending again, then expect Circles() to be empty. The existing test removes the circle only through skf0, and never by unchecking the box. Checking the box queues work for RunPending, so unchecking it should probably queue the removal the same way. The test restores Pub_FuZhuXian_DbVal to 25 at the end, as the file header requires for anything that touches PublicData.

The existing circle test accepts 2.5 after the earlier refusal. However, it never confirms that 2.5 raised no message of its own. I sharpen it by asserting, right after the radius 1.25 check, that Cad.Messages still holds only the single 1.5 refusal. Without that assertion, a second bogus refusal would go unnoticed as long as the value was still stored.

For the prefix cell, the existing test checks that QQ reaches PublicData, the second form's grid and GetCurPointNo. Its name says "every open grid", yet it never looks at the grid of the form that was double-clicked. I add that assertion on row 1, column 5 of form's own dataGridView1. I also add a companion test that places two 围护测斜 points and cancels the prefix dialog straight away. After the cancel, the shared NamePreStr must still be CX, the grid cell must still show CX, and the blocks must still read CX1 and CX2. No message starting with 测点前缀 may appear. I check for that prefix rather than asserting that the list is empty, because the batch test reads only the last three messages. That choice suggests other messages can be present, so a prefix check is the safer choice.

The custom-command cell needs the same treatment. The existing test types xz, clicks btnOK and then clears Cmd2. The new test types xz into edtValue and then sets DialogResult to Cancel without clicking btnOK. Cmd2 on row 2 must stay empty. To honour the rule that PublicData is put back, I read Cmd2 into a local, reset it to "" and only then assert on the local value. A failing assertion therefore cannot leak xz into later tests. No point is placed here, and the first existing prefix test asserts the exact message list on a fresh form, so I can assert that Cad.Messages is empty.

The renumber test checks only the final names. The batch test shows that renumbering three points reports 3个测点重新编号已完成！. For the names CX10, CX2 and CX9 the result is CX3, CX1 and CX2, and three points are renumbered. So the same message must appear. I assert it with Assert.Contains, so the check does not depend on what else the message list holds.

For the hide-numbers checkbox, only the hiding direction is tested. A form that hides the numbers but never shows them again would pass. The new test places two 围护测斜 points and one 立柱桩 point, checks the box and confirms that every TextVisible is false. It then clears the box and requires every TextVisible to be true again. It also requires the texts to still read CX1, CX2 and LZ1, because toggling visibility must not touch the numbers.

Smart delete is tested only with a Yes answer. The new test picks the first of three 围护测斜 points and answers No to the erase question, using the same DialogResult pattern the exit test uses. Afterwards all three blocks must still read CX1, CX2 and CX3, with nothing erased and nothing renumbered. No message starting with 智能删除 may appear, and form.Height must be unchanged. I include the height check because the existing layer-0 case cares that the form comes back at its earlier height. That suggests the command hides or shrinks the form while it runs, and a declined erase must restore it just the same.

The arrow-key test moves the second point's text by two units right and one up, then ends with Esc. Nothing checks that Esc on its own is harmless. The new test selects both points by handle, separated by a space as in the pick-order test, and queues a single ProcessKey call with MKeys.Esc. Both TextPosition values must equal their earlier values exactly. No arithmetic has run, so the six-decimal comparison the existing test needs is not required here.

I considered other boundary cases. One is a next-number value of 0: the refusal text mentions only negative numbers, so 0 should pass. Another is cancelling the next-number dialog. Both would need assertions on GetCurPointNo, and the existing next-number test sets 9 without putting anything back. I cannot be sure that value lives only on the form. An assertion on it could therefore depend on test order, so I leave those cases out rather than write a fragile check.

Every new test calls Cad.Reset and builds its own form. Each uses only helpers the file already calls in the same way: Cad.Expect, Cad.Click, Cad.Input, Cad.Call, Cad.Field, Host.RunPending, and the file's own DoubleClick, Type and Circles. I reuse the button, field and cell coordinates already established above. For example, row 1 column 5 is the prefix cell, row 2 column 3 is the command cell, and edtValue is the value field. The new tests therefore rest on the same ground as the existing ones.

No existing assertion is dropped or loosened. The changes only add assertions to three tests and add six new facts next to the features they cover. Each new test restores any PublicData value it touches, so the order in which xUnit runs them does not matter.

@@ -67,9 +67,27 @@
             // next point number, QQ1.
             Assert.Equal("QQ", PublicData.Pub_AllLayerNameLst[1].NamePreStr);
             Assert.Equal("QQ", Cad.Field<DataGridView>(other, "dataGridView1").Rows[1].Cells[5].Value);
+            // The grid of the form that was double-clicked must show the new prefix as well.
+            Assert.Equal("QQ", Cad.Field<DataGridView>(form, "dataGridView1").Rows[1].Cells[5].Value);
             Assert.Equal("QQ1", form.GetCurPointNo("围护测斜"));
             // PublicData is static and other tests expect CX on row 1, so the prefix is put back.
             PublicData.Pub_AllLayerNameLst[1].NamePreStr = "CX";
+        }
+
+        [Fact]
+        public void SetPrefixCancelKeepsPrefixAndPointNumbers()
+        {
+            Cad.Reset();
+            var form = Cad.NewForm();
+            Cad.Place(form, "围护测斜", 2);
+            // Cancel closes the prefix dialog before anything is confirmed, so row 1 keeps CX,
+            // the placed points keep their numbers and no prefix message is shown.
+            Cad.Expect(f => f.DialogResult = DialogResult.Cancel);
+            DoubleClick(form, 1, 5);
+            Assert.DoesNotContain(Cad.Messages, m => m.StartsWith("测点前缀"));
+            Assert.Equal("CX", PublicData.Pub_AllLayerNameLst[1].NamePreStr);
+            Assert.Equal("CX", Cad.Field<DataGridView>(form, "dataGridView1").Rows[1].Cells[5].Value);
+            Assert.Equal(new[] { "CX1", "CX2" }, Cad.Blocks().Select(b => b.Text));
         }
 
         [Fact]
@@ -116,6 +134,8 @@
             Cad.Expect(f => Cad.Click(f, "btnReNamed"), Ok, f => f.DialogResult = DialogResult.Cancel);
             DoubleClick(form, 1, 5);
             Assert.Equal(new[] { "CX3", "CX1", "CX2" }, Cad.Blocks().Select(b => b.Text));
+            // All three points were renumbered, and the dialog reports that count.
+            Assert.Contains("3个测点重新编号已完成！", Cad.Messages);
         }
 
         [Fact]
@@ -166,6 +186,23 @@
             DoubleClick(form, 2, 6);
             Assert.Equal(new[] { "abc不是一个有效的整数值!", "测点序号不能为负数值!" }, Cad.Messages);
             Assert.Equal("TX9", form.GetCurPointNo("土体测斜"));
+        }
+
+        [Fact]
+        public void CustomCommandCancelLeavesCommandEmpty()
+        {
+            Cad.Reset();
+            var form = Cad.NewForm();
+            // xz is typed but the dialog is cancelled instead of confirmed with btnOK, so Cmd2 of
+            // the shared entry must stay empty and nothing is shown.
+            Cad.Expect(f => { Cad.Field<TextBox>(f, "edtValue").Text = "xz"; f.DialogResult = DialogResult.Cancel; });
+            DoubleClick(form, 2, 3);
+            // The value is read and cleared before asserting, so a failure cannot leak xz into
+            // the other tests.
+            string cmd = PublicData.Pub_AllLayerNameLst[2].Cmd2;
+            PublicData.Pub_AllLayerNameLst[2].Cmd2 = "";
+            Assert.Equal("", cmd);
+            Assert.Empty(Cad.Messages);
         }
 
         [Fact]
@@ -237,6 +274,30 @@
             // 1.25.
             Host.RunPending();
             Assert.Equal(new[] { 1.25 }, Circles());
+            // 2.5 was accepted without a message of its own, so only the 1.5 refusal is listed.
+            Assert.Equal(new[] { "辅助圆直径不能小于2.0m!" }, Cad.Messages);
+            // Restores the shared default diameter that the other tests rely on.
+            PublicData.Pub_FuZhuXian_DbVal = 25;
+        }
+
+        [Fact]
+        public void HelperCircleDiameterOfExactlyTwoIsAcceptedAndUncheckingRemovesIt()
+        {
+            Cad.Reset();
+            var form = Cad.NewForm();
+            Cad.Place(form, "围护顶部", 1);
+            // Only diameters below 2.0 are refused, so 2.0 itself is taken without the refusal
+            // message and draws a circle of radius 1.0 once the box is checked.
+            Cad.Expect(Type("2", "btnOK"));
+            Cad.Click(form, "btnFzyDia");
+            Assert.DoesNotContain("辅助圆直径不能小于2.0m!", Cad.Messages);
+            Cad.Field<CheckBox>(form, "ckFuZhuYuan").Checked = true;
+            Host.RunPending();
+            Assert.Equal(new[] { 1.0 }, Circles());
+            // Clearing the box removes the circle again, as skf0 does.
+            Cad.Field<CheckBox>(form, "ckFuZhuYuan").Checked = false;
+            Host.RunPending();
+            Assert.Empty(Circles());
             // Restores the shared default diameter that the other tests rely on.
             PublicData.Pub_FuZhuXian_DbVal = 25;
         }
@@ -280,6 +341,23 @@
             Assert.Equal(new[] { b0[1].Id, b0[0].Id, b0[2].Id }, DrawOrder());
         }
 
+        [Fact]
+        public void UncheckingHideNumbersShowsThemAgain()
+        {
+            Cad.Reset();
+            var form = Cad.NewForm();
+            Cad.Place(form, "围护测斜", 2);
+            Cad.Place(form, "立柱桩", 1);
+            var box = Cad.Field<CheckBox>(form, "ckHideNoInChart");
+            box.Checked = true;
+            Assert.All(Cad.Blocks(), b => Assert.False(b.TextVisible));
+            // Clearing the box must bring back the number text on every point, and the numbers
+            // themselves stay as they were.
+            box.Checked = false;
+            Assert.All(Cad.Blocks(), b => Assert.True(b.TextVisible));
+            Assert.Equal(new[] { "CX1", "CX2", "LZ1" }, Cad.Blocks().Select(b => b.Text));
+        }
+
         /// <summary>
         /// Reads the current space's full draw order in drawing sequence, so later entries are
         /// drawn over earlier ones.
@@ -320,6 +398,23 @@
             Cad.Expect(f => f.DialogResult = DialogResult.Yes);
             Cad.Click(form, "btnDelEntitys");
             Assert.Equal(new[] { "CX1", "CX2" }, Cad.Blocks().Select(b => b.Text));
+            Assert.DoesNotContain(Cad.Messages, m => m.StartsWith("智能删除"));
+            Assert.Equal(height, form.Height);
+        }
+
+        [Fact]
+        public void SmartDeleteAnsweredNoKeepsEveryPoint()
+        {
+            Cad.Reset();
+            var form = Cad.NewForm();
+            Cad.Place(form, "围护测斜", 3);
+            int height = form.Height;
+            // The first point is picked, but the erase question is answered No, so all three
+            // points keep their numbers and the form comes back at its earlier height.
+            Cad.Input(Cad.Blocks()[0].Handle + "\n");
+            Cad.Expect(f => f.DialogResult = DialogResult.No);
+            Cad.Click(form, "btnDelEntitys");
+            Assert.Equal(new[] { "CX1", "CX2", "CX3" }, Cad.Blocks().Select(b => b.Text));
             Assert.DoesNotContain(Cad.Messages, m => m.StartsWith("智能删除"));
             Assert.Equal(height, form.Height);
         }
@@ -351,5 +446,22 @@
             Assert.Equal(before[1].TextPosition.X + 2, after[1].TextPosition.X, 6);
             Assert.Equal(before[1].TextPosition.Y + 1, after[1].TextPosition.Y, 6);
         }
+
+        [Fact]
+        public void EscAtOnceLeavesPointNumbersInPlace()
+        {
+            Cad.Reset();
+            var form = Cad.NewForm();
+            Cad.Place(form, "围护测斜", 2);
+            var before = Cad.Blocks();
+            // Both points are selected, but Esc is the first key, so the loop ends before any
+            // number text moves.
+            Cad.Input(before[0].Handle + " " + before[1].Handle + "\n");
+            Cad.Expect(f => Cad.Call(f, "ProcessKey", MKeys.Esc));
+            Cad.Click(form, "btnAjustTextPos");
+            var after = Cad.Blocks();
+            Assert.Equal(before[0].TextPosition, after[0].TextPosition);
+            Assert.Equal(before[1].TextPosition, after[1].TextPosition);
+        }
     }
 }
